The base class for our single-instance services takes far more reading than it deserves. Fixed values are spread over many lines, the subscriber list carries creation logic inside its getter, adding a subscriber goes through an inverted early exit, and the default message reaction branches on a value only to do nothing. Please simplify it so that the few real decisions stand out. It should also be plain that the base description ignores writes and what the service type is used for. Subclasses and callers must see the same members, values and behaviour as today.

I start from what this base class really decides. It has a fixed description, a subscriber list that holds each subscriber once, a default reaction that does nothing, and two fixed answers, IsEmpty and StaticType. Each is a small fact, yet most are written in a shape that suggests more is going on. Anyone about to write a new service reads this class first, so the cost of that shape is paid repeatedly.

The subscriber list is the one place with real logic that can go. The private field starts as null, and the Subscribers getter tests for null, creates the list, and returns it. The comment justifies this by saying that subscribers can be added before anything else uses the list. That goal is right, but a field initializer meets it more directly: the list exists as soon as the object does, so no caller can arrive too early. The getter then only returns the field, and the field can be readonly, which states that the list is never swapped for another.

I have considered an auto-property with an initializer, which would drop the field altogether. That needs a newer language version than the accessors here demonstrate, and I have no reason to make this class depend on one. A private readonly field with a plain getter works under any compiler that accepts the present code. I also keep the public type as List of ISubscriber, because other code may use list members on it; a set would express uniqueness well but would change what callers receive and might lose the order in which subscribers were added.

Creating the list eagerly has two consequences worth stating. An instance that never touches Subscribers now carries one empty list, which is negligible for services that exist once each. And an object materialised without running field initializers, as some serializers can do, would get null where the getter now repairs it. Probably nothing builds these services that way, since they are ordinary classes and direct construction with new is how the tests create one, but it is the single assumption behind this step and worth a quick search.

Initializer order is not a concern for subclasses. In C#, the field initializers of a base class run before the base constructor body, and so before the constructor body of any derived class. A subclass constructor that adds subscribers therefore finds the list ready, just as it does today through the lazy getter. The comment on the field has to change along with this, because it says the list is created on first access, and that stops being true.

In AddSubscriber, the duplicate check returns early when the subscriber is already in the list, and the actual addition follows after the block. There is only one statement left to protect, so the early exit buys nothing. Turning the condition round puts the addition inside the check, and the code then says what the comment above it says: each subscriber is kept once. Take a subscriber s added twice to an empty list. Today the first call finds Contains false, skips the block and adds s, giving a count of 1; the second finds it true and returns, leaving 1. With the condition negated, the first call enters the block and adds s, the second does not enter it, and the count is again 1.

The default Reaction contains a switch with a single case, Message.None, which only breaks. There is no default branch, so every other value also passes straight through. For Message.Exit the switch matches nothing and the method ends; for Message.None it matches, breaks, and the method ends. An empty body gives the same result for both. The only argument for keeping the switch is as a template for overrides, but a template that looks like behaviour is misleading in a base class. The method stays virtual with the same signature, so existing overrides and any calls to the base version still bind to it.

Description is the longest way of writing a constant: a getter with one return and a setter with an empty body. Subclasses already write this property on one line, with a setter that stores a name, so the compact form matches the habit of the program. The setter must stay, because overrides supply one and removing it from the base would break them. What the present code does not say is that the empty setter is deliberate. Assigning "Menu" to the base property and reading it back gives "[StaticPattern] " both before and after, and I want a short comment to say so, since a silently ignored write otherwise looks like unfinished work.

IsEmpty and StaticType get the same one-line form, returning false and StaticType.StaticPattern exactly as now. I add a sentence of documentation to StaticType because it is more than a label: SaveInstance passes it to StaticContainer as the slot to fill, and the comment there warns that an existing holder is overwritten. A service that forgets to override it would compete for the base slot, and the property is where its author would look for that information.

I leave the public surface alone on purpose. Every property keeps its name, type, accessors and virtual modifier, and the methods keep their parameters. I also resist introducing a shared helper for the fixed properties, since one line each is already shorter than any indirection, and the overriding mechanism is what subclasses rely on.

A test for this should fix the behaviour rather than the layout. A freshly constructed StaticPattern should return a non-null, empty Subscribers, and reading the property twice should return the same list object. Adding one subscriber twice should leave a count of 1, and adding two different ones should leave both in the order they came. That last case guards the inverted condition, where a missed negation would leave the list empty.

Two smaller checks complete it. Setting Description on the base class and reading it back should still give the fixed text, and calling Reaction with Message.None and with Message.Exit should return without effect. All of these describe present behaviour as well, so they can be written first and should hold unchanged across the simplification, which is the real criterion for calling it done.

@@ -12,35 +12,17 @@
 {
     public class StaticPattern : IStatic, ISender, ISubscriber
     {
-        public virtual string Description
-        {
-            get
-            {
-                return "[StaticPattern] ";
-
-            }
-            set
-            {
-
-            }
-        }
+        /// <summary>
+        /// The base text is fixed and the setter ignores its value;
+        /// a subclass that keeps its own text overrides both accessors.
+        /// </summary>
+        public virtual string Description { get { return "[StaticPattern] "; } set { } }
 
         /// <summary>
-        /// Created on first access, so subscribers can be added before anything else uses the list.
+        /// Created with the instance, so subscribers can be added before anything else uses the list.
         /// </summary>
-        private List<ISubscriber> subscribers;
-        public List<ISubscriber> Subscribers
-        {
-            get
-            {
-                if (subscribers == null)
-                {
-                    subscribers = new List<ISubscriber>();
-                }
-
-                return subscribers;
-            }
-        }
+        private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
+        public List<ISubscriber> Subscribers { get { return subscribers; } }
 
         public void AddSubscriber(ISubscriber subscriber)
         {
@@ -53,12 +35,10 @@
 
 
             // Each subscriber is kept once, so repeated adds do not double its messages.
-            if (Subscribers.Contains(subscriber))
+            if (!Subscribers.Contains(subscriber))
             {                
-                return;
+                Subscribers.Add(subscriber);
             }
-
-            Subscribers.Add(subscriber);
         }
 
         public void RemoveSubscriber(ISubscriber subscriber)
@@ -76,30 +56,15 @@
         /// </summary>
         public virtual void Reaction(Message message, params object[] parameters)
         {           
-            switch (message)
-            {
-                case Message.None:
-                    break;
-            }
         }
 
 
-        public virtual bool IsEmpty
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool IsEmpty { get { return false; } }
 
-
-        public virtual StaticType StaticType
-        {
-            get
-            {
-                return StaticType.StaticPattern;
-            }
-        }
+        /// <summary>
+        /// The slot this instance takes in StaticContainer; each service overrides it with its own.
+        /// </summary>
+        public virtual StaticType StaticType { get { return StaticType.StaticPattern; } }
 
         /// <summary>
         /// Overwrites any instance that already holds this type's slot.
